When the engine has no matching command for a name registered during command setup, the binding is dropped with no trace, so a misspelled or renamed command just stops working. After setup, it should be possible to ask which names were not bound.

Set asks the engine's command manager for a command by name, casts the result with `as MathEditorCommand`, and writes ActionId and DlgName only when that result is not null. There is no other branch, so a name the engine does not know, or one that resolves to another command type, disappears without a sign. The header comment admits as much. The names are plain string literals, so a typo compiles cleanly and probably only shows up as a button that does nothing.

I want the manager to remember the names it could not bind and expose them read-only. Throwing from Set would be stricter, but it would turn a harmless mismatch into a startup failure, and some names may legitimately be absent from a given engine setup. That still has to be checked, and it is also why the list should inform rather than judge. Set has to become an instance method, because the list belongs to one manager; it is private, and InitCommands is itself an instance method, so its calls keep working. The program creates the manager with its parameterless constructor and assigns it to Engine.CommandManager.AppCommandManager, and that stays valid. Code reading the list through that property probably has to cast to the concrete class, since I leave the interface alone.

InitCommands clears the list first, so a second run reports only its own misses instead of piling up duplicates. The returned collection is a read-only wrapper over the live list, so callers cannot alter it. The header comment and the summary on Set have to mention the recording too.

Take "EqFontColor". If the engine returns a MathEditorCommand, it gets the HNCAID_MATH_TEXT_COLOR id both now and afterwards, and the name is not listed. If the engine returns null, nothing at all happens today; with the change, "EqFontColor" appears in UnboundCommandNames. A test should pin down both cases, plus a repeated InitCommands that leaves the name listed once.

@@ -1,11 +1,12 @@
 /*
  * Binds command names to MathEditorAID action ids, and resolves an action id back to its command.
  * InitCommands calls Set once per name. Set only updates commands the engine's command manager
- * already returns for that name, so any unknown name is skipped silently. GetCommand then scans
+ * already returns for that name, and lists any other name in UnboundCommandNames. GetCommand then scans
  * every registered command for a matching ActionId.
  */
 namespace MathEditor
 {
+    using System.Collections.Generic;
     using Hnc.Controls;
     using Hnc.Frame;
     using Hnc.Office.Forms;
@@ -14,8 +15,21 @@
 
     internal sealed class MathEditorCommandManager : IAppCommandManager
     {
+        private readonly List<string> unboundCommandNames = new List<string>();
+
+        /// <summary>
+        /// Names from the last InitCommands run for which the engine returned no MathEditorCommand,
+        /// in registration order. Empty when every name was bound.
+        /// </summary>
+        public IList<string> UnboundCommandNames
+        {
+            get { return unboundCommandNames.AsReadOnly(); }
+        }
+
         public void InitCommands()
         {
+            unboundCommandNames.Clear();
+
             Set("EqFontColor", (int)MathEditorAID.HNCAID_MATH_TEXT_COLOR, 0);
             Set("EqZoomCombo", (int)MathEditorAID.HNCAID_MATH_ZOOM_RATIO, 0);
             Set("InsertOk", (int)MathEditorAID.HNCAID_MATH_EXIT, 0);
@@ -103,9 +117,10 @@
 
         /// <summary>
         /// Looks the command up by name and, when it exists, overwrites its ActionId and DlgName.
+        /// Otherwise the name is recorded in UnboundCommandNames.
         /// The parameterSetId argument is not applied to the command.
         /// </summary>
-        private static void Set(string commandName, int actionId = -1, int parameterSetId = 0, string dlgName = null)
+        private void Set(string commandName, int actionId = -1, int parameterSetId = 0, string dlgName = null)
         {
             MathEditorCommand cmd = MathEditorApp.Instance.Engine.CommandManager.GetCommand(commandName) as MathEditorCommand;
             if (cmd != null)
@@ -113,6 +128,10 @@
                 cmd.ActionId = actionId;
                 cmd.DlgName = dlgName;
             }
+            else
+            {
+                unboundCommandNames.Add(commandName);
+            }
         }
     }
 }
